The rule that decides how cache table names are cased, based on the "storesuppercaseidentifiers" and "storeslowercaseidentifiers" options, is written out twice: once where cached rows are read and once where the cache table is created. Only a comment says the two must agree. If one copy drifts, a table could be created under one name and looked up under another, so the cache would stop being used without any sign. Please keep that rule in one place and have both sides follow it. Table names, query text and option precedence must stay exactly as they are today.

ExecuteReader and CreateBuiltInTable both ask dataSource.f.m for "storesuppercaseidentifiers" and, failing that, "storeslowercaseidentifiers", then recase what they hold. ExecuteReader recases the table name and the query text; CreateBuiltInTable recases the table name only. The option names, the false defaults, the order of the checks and the invariant-culture conversions are the same in both. The comment in CreateBuiltInTable even says its casing follows ExecuteReader so that later reads find the table, which tells me the two blocks are one rule kept in step by hand.

That is a fragile arrangement for a cache. If someone swaps the precedence or changes a default in one block, nothing fails to compile. On a database that treats identifiers as case-sensitive, the name used to create the table would then no longer match the name used to read it. The lookup would probably just count as a miss, so the only symptom would be metadata fetched again each time. I see no disagreement between the copies today, so this is about keeping them from drifting, not about correcting a wrong result.

I want a small instance method, ToStoredCase, which takes one string and returns it in upper case, in lower case or untouched. It checks the upper-case option first and returns at once, so that option still wins when both are set, just as the present if and else-if do. ExecuteReader calls it for the table name and again for the query, and CreateBuiltInTable calls it for the table name. It belongs in this class because it reads the options through dataSource, as both callers already do.

I considered recasing in the public lookups and handing ready names to both methods. That would spread the rule over every lookup instead of gathering it, and each new lookup would have to remember it. I also thought about a helper that recases name and query together through ref parameters, but CreateBuiltInTable has no query to pass, so it would need a dummy argument. One string in and one string out fits both callers without bending either.

Take ExecuteReader with the name sys_tables and the query LOWER(tablename) = @p1. With the upper-case option on, the present lines produce SYS_TABLES and LOWER(TABLENAME) = @P1, and two calls to ToStoredCase produce the same pair. With only the lower-case option on, both versions give sys_tables and lower(tablename) = @p1. With neither option set, both strings come through as they were passed. In CreateBuiltInTable, sys_views with the upper-case option becomes SYS_VIEWS before and after.

Null input needs a look. ExecuteReader replaces a null query with an empty string just before the recasing, so the helper gets a real string there. CreateBuiltInTable recases at the very top, so a null table name with either option set throws a NullReferenceException from the case conversion today. It will throw the same exception from inside the helper, while with neither option set the null passes through as before. I am not putting a null check in the helper, because that would quietly alter this case and it is not what is being asked for.

One small difference is that ExecuteReader now consults the options once per string, so up to four reads replace up to two. The call looks like a plain option lookup, which still has to be checked, but I expect the cost to be negligible beside a database query. The recasing also stays ahead of the try in ExecuteReader, so an exception from the option lookup still reaches the caller as it does now.

The comment in ExecuteReader needs splitting: precedence now belongs with the helper, while the remark about recasing name and query together and leaving parameter values alone stays at the call site. The comment in CreateBuiltInTable remains true and can stand. A test should run a lookup twice under each of four option settings: upper only, lower only, both and neither. It should assert that the created table name equals the name in the later select, and that both options together give upper case.

@@ -427,19 +427,10 @@
 				query = "";
 			}
 
-			// The upper-case option wins when both are set. Table name and query text are recased
-			// together so identifiers match how the database stores them, while parameter values
-			// keep the lower case AppendEqual gave them.
-			if (dataSource.f.m("storesuppercaseidentifiers", false))
-			{
-				tableName = tableName.ToUpperInvariant();
-				query = query.ToUpperInvariant();
-			}
-			else if (dataSource.f.m("storeslowercaseidentifiers", false))
-			{
-				tableName = tableName.ToLowerInvariant();
-				query = query.ToLowerInvariant();
-			}
+			// Table name and query text are recased together so identifiers match how the database
+			// stores them, while parameter values keep the lower case AppendEqual gave them.
+			tableName = ToStoredCase(tableName);
+			query = ToStoredCase(query);
 
 			var localHandle = new StatementTable(tableName);
 			try
@@ -589,6 +580,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Recases a table name or query text to the way the database stores identifiers. The
+		/// upper-case option wins when both are set; with neither set the text is returned as is.
+		/// </summary>
+		string ToStoredCase(string text)
+		{
+			if (dataSource.f.m("storesuppercaseidentifiers", false))
+			{
+				return text.ToUpperInvariant();
+			}
+			if (dataSource.f.m("storeslowercaseidentifiers", false))
+			{
+				return text.ToLowerInvariant();
+			}
+			return text;
+		}
+
 		void AppendEqual(EF sb, StatementParameterList param, string column, string maskValue)
 		{
 			if (maskValue != null)
@@ -627,14 +635,7 @@
 		{
 			// Table name casing follows the same rule as ExecuteReader, so later reads find this
 			// table.
-			if (dataSource.f.m("storesuppercaseidentifiers", false))
-			{
-				tableName = tableName.ToUpperInvariant();
-			}
-			else if (dataSource.f.m("storeslowercaseidentifiers", false))
-			{
-				tableName = tableName.ToLowerInvariant();
-			}
+			tableName = ToStoredCase(tableName);
 
 			string paramPrefix = handle != null ? handle.ua() : null;
 			int paramIndex = 0;
